The loading overlay's bar jumps straight to each new value when a download reports progress. With coarse progress callbacks this looks jerky.

Callers should be able to opt in to a short, smooth fill from the current value to the new one. Resets and lower values should still apply at once. Views that don't opt in must behave exactly as they do today.

Today the `Progress` setter writes `ProgressBar.Progress = value` directly. Each update redraws the bar at the new position with no transition. Callers derive progress from download callbacks, for example `(int)(progress * 100)`. When those callbacks arrive in big steps, the bar hops from one value to the next. Nothing in the view lets a caller ask for a gentler fill. Setting the bar directly is also the only path, so callers can't work around it without reaching into the child views.

I want an opt-in `SmoothProgress` flag that defaults to false. When it is off, the setter keeps doing the same direct assignment, so every existing caller gets exactly what it gets now. When it is on, an increase runs an `ObjectAnimator` on the bar's `progress` property from the current value to the target over a short fixed duration. I prefer `ObjectAnimator` over `ProgressBar.SetProgress(int, bool)`. The animator works on older API levels, and I can hold it in a field to cancel it. Cancelling matters more than it first seems.

Decreases and equal values should still be applied immediately. Callers reset the bar with `Progress = 0` before a new run, and a visible drain back to zero would look wrong. So the smooth path only applies when `value` is greater than the bar's current value. Each new assignment first cancels any running animator. Cancelling an `ObjectAnimator` leaves the property at its current in-between value. The next animation then starts from what is on screen rather than snapping back. `End` also needs to cancel the animator before it sets `ProgressBar.Progress = 0`. Otherwise a still-running fill would keep writing values after the reset, and the next `Begin` would no longer start from an empty bar. No new state is needed in `Begin`, since it never touches progress.

There is one visible consequence in the getter. While an animation runs, `Progress` returns the bar's intermediate value, not the target just assigned. That matches the getter's current contract of reading the bar, so I leave it alone and document it next to the flag. The `ProgressBar` property re-runs `FindViewById` on every access, so the setter takes a single local reference and uses it throughout.

For example, suppose the bar shows 20 and a caller sets 60. Under the present lines the bar shows 60 immediately. With `SmoothProgress` true it climbs from 20 to 60 over 300 ms, and with it false it still shows 60 at once. If the caller then sets 0, both old and new lines show 0 immediately, because 0 is not above 60. A test should pin down a few things: the direct path when the flag is false, immediate application of lower values while the flag is true, and that `End` during an animation leaves the bar at 0. Adding the animator needs the `Android.Animation` namespace.

@@ -5,6 +5,7 @@
  * HideAnimated fades it out. Progress, Title and Subtitle read and write the inflated child views
  * directly.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Views;
 using Android.Views.Animations;
@@ -56,7 +57,10 @@
             // Only the bar is hidden here; the overlay itself is left visible, so callers use
             // HideAnimated to remove it.
             ProgressBar.AnimateVisibility(ViewStates.Gone, 700);
-            // Resetting to 0 means the next Begin starts from an empty bar.
+            // Resetting to 0 means the next Begin starts from an empty bar. A running fill is
+            // cancelled first so it cannot overwrite the reset.
+            _progressAnimator?.Cancel();
+            _progressAnimator = null;
             ProgressBar.Progress = 0;
         }
         
@@ -66,10 +70,33 @@
         }
 
         //Properties
+        private const long ProgressAnimationDuration = 300;
+        private ObjectAnimator _progressAnimator;
+
+        /// <summary>
+        /// When true, increases of Progress fill the bar smoothly instead of jumping. Lower or equal
+        /// values are still applied immediately. While a fill runs, Progress returns the value
+        /// currently shown by the bar.
+        /// </summary>
+        public bool SmoothProgress { get; set; }
+
         public int Progress
         {
             get => ProgressBar.Progress;
-            set => ProgressBar.Progress = value;
+            set
+            {
+                _progressAnimator?.Cancel();
+                _progressAnimator = null;
+                var bar = ProgressBar;
+                if (!SmoothProgress || value <= bar.Progress)
+                {
+                    bar.Progress = value;
+                    return;
+                }
+                _progressAnimator = ObjectAnimator.OfInt(bar, "progress", bar.Progress, value);
+                _progressAnimator.SetDuration(ProgressAnimationDuration);
+                _progressAnimator.Start();
+            }
         }
         
         public string Title
